The spreadsheet export test only searches a workbook's whole text for certain words, so it still passes when the link lands in the wrong column or extra cities are exported. The workbook returned directly is only searched for "Berlin". For both the downloaded and the direct workbook, the test should confirm a single city row below the column names, with its link under LINK.

The present helper returns the first worksheet's InnerText followed by the shared string table's InnerText, one string with no cell or row boundaries. That suits a Contains check, but it loses where a text stands. The downloaded workbook is searched for LINK, and the direct one only for Berlin, so nothing ties the link to its column or limits how many features are exported.

Take a sheet whose columns are NAME and LINK, but where the row has the link under NAME and Berlin under LINK. The joined string still contains LINK and Berlin, so those searches succeed. With cells kept apart, the LINK column of the second row holds "Berlin", which lacks the client address, and the check fails. Likewise, a sheet with Berlin and Hamburg still contains Berlin today, while a count of rows gives 3 where 2 is expected.

I want a second reader beside the joined-text one, returning each row as a dictionary from column to text. Changing the existing helper to put separators between cells looks smaller, but a separator still doesn't say which column a text belongs to, and the shared strings would still trail behind the sheet. Keeping the old reader also leaves every current Contains check as it is. The new reader uses the Row, Cell and SharedStringItem types of the Open XML library, which the test already opens workbooks with.

Two details of the format matter. A cell typed as a shared string holds only an index, so that index has to be looked up in the table; any other cell gives its own text, and a workbook without the table gets an empty array. Also, a writer may leave out empty cells, so counting positions could shift a column: if a row holds only A2 and C2, the second cell belongs to C, not B. I therefore take the letters of the cell reference, so A2 gives "A" and C2 gives "C". A reference is optional, and without one the cell's position is its column, so the index serves as the key there. The rows are built into a list before the document is closed.

The test should pin the same facts for both forms, since both are exports of one query: exactly two rows, Berlin in the second, and the client's address with defqueryres in the column headed LINK. I keep the downloaded bytes in a variable rather than fetching the file twice, because I don't want the test to depend on whether an export can be downloaded again. The full link text stays checked on the joined string, so the column check needs only its beginning. That the sheet starts directly with the column names, with no title row above, is probable but still has to be confirmed by running the test.

@@ -8,6 +8,7 @@
  * still log on with WebApp.AdminPassword.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,6 +16,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Spreadsheet;
 using Newtonsoft.Json.Linq;
 using quaneLin.Tests.Web;
 using Xunit;
@@ -59,6 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the first worksheet, each as its cells' texts by column. The column is taken from
+        /// the cell's reference, because empty cells may be left out; a cell without one counts by position.
+        /// </summary>
+        static List<Dictionary<string, string>> XlsxRows(byte[] bytes)
+        {
+            using (var doc = SpreadsheetDocument.Open(new MemoryStream(bytes), false))
+            {
+                var strings = doc.WorkbookPart.SharedStringTablePart == null ? new string[0]
+                    : doc.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Select(s => s.InnerText).ToArray();
+                return doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>()
+                    .Select(row => row.Elements<Cell>()
+                        .Select((cell, i) => new
+                        {
+                            Column = cell.CellReference == null ? i.ToString() : cell.CellReference.Value.TrimEnd("0123456789".ToCharArray()),
+                            Text = cell.DataType != null && cell.DataType.Value == CellValues.SharedString ? strings[int.Parse(cell.InnerText)] : cell.InnerText
+                        })
+                        .ToDictionary(c => c.Column, c => c.Text))
+                    .ToList();
+            }
+        }
+
         [Fact]
         public void LayersGetFeaturesAsJson()
         {
@@ -87,7 +111,8 @@
                 var file = app.Json(client, Public + "/demo/extensions/layers/0/getfeatures.json" + query);
                 string url = (string)file["DownloadUrl"];
                 Assert.Equal(Public + "/demo/extensions/layers/download/" + file["FileName"], url);
-                string text = XlsxText(client.GetByteArrayAsync(app.Url + url).Result);
+                byte[] download = client.GetByteArrayAsync(app.Url + url).Result;
+                string text = XlsxText(download);
                 // The workbook gets a LINK column besides the feature's fields.
                 Assert.Contains("LINK", text);
                 // The link takes the client's address without its query and the layer's name from the server.
@@ -97,7 +122,16 @@
                 // spreadsheet media type, instead of a download description.
                 var direct = app.Send(client, Public + "/demo/extensions/layers/0/getfeatures.xlsx" + query);
                 Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", direct.Content.Headers.ContentType.MediaType);
-                Assert.Contains("Berlin", XlsxText(direct.Content.ReadAsByteArrayAsync().Result));
+                byte[] export = direct.Content.ReadAsByteArrayAsync().Result;
+                Assert.Contains("Berlin", XlsxText(export));
+                // Both forms hold the column names and the one city found, with its link under LINK.
+                foreach (var rows in new[] { XlsxRows(download), XlsxRows(export) })
+                {
+                    Assert.Equal(2, rows.Count);
+                    string link = rows[0].Single(c => c.Value == "LINK").Key;
+                    Assert.Contains("Berlin", rows[1].Values);
+                    Assert.Contains("http://client/map?defqueryres=", rows[1][link]);
+                }
 
                 // Only the exports are downloaded, and only through a map resource the caller may see.
                 Assert.NotEqual(HttpStatusCode.OK, Extensions.ExtensionsTests.DownloadOfTempFile(app, client, Public + "/demo/extensions/layers/download/"));
